Downloaded credentials files all have the same name apart from a date and time whose format follows the server culture. An admin handling several authorized applications can't tell which file belongs to which. Name each file after its application, with a culture-independent date and time.

Download returns a text file whose name is the fixed text AuthorizedAppCredentials followed directly by now.ToString() and .txt. Nothing in that name says which application the credentials belong to, so an admin who fetches files for three clients has to open each one. The time part also follows the current culture, which can bring slashes, colons and spaces into a file name, so the saved name varies with the server and probably with how the browser replaces those characters.

The updated record is already at hand in authApp, so its ClientName is the natural label. I take it from there and not from the posted authApps, because the name then matches the record the API returned. I keep the AuthorizedAppCredentials prefix so the files still sort together and stay recognisable. ClientName is free text as far as I can tell, so it can't go into a file name as it stands. Path.GetInvalidFileNameChars looks tempting, but its result depends on the server's operating system, while the file is saved on the user's machine. Keeping letters, digits and hyphens and turning everything else into an underscore gives the same result everywhere. The naming goes into a private static method, so it is not exposed as an action and the return line stays readable.

For a client named "Payroll App/EU" at 14:07:09 on 5 March 2024, the present line under a US English culture gives AuthorizedAppCredentials3/5/2024 2:07:09 PM.txt. The new name is AuthorizedAppCredentials_Payroll_App_EU_20240305_140709.txt under any culture, because the time is formatted with the invariant culture. With a null or blank client name the label is left out, giving AuthorizedAppCredentials_20240305_140709.txt.

The time still comes from the user's time zone, and the bytes and the text/plain content type are unchanged. Two different client names can reduce to the same label, which the timestamp mostly separates. A test should check the download name of the returned file for a name with a space and a slash, for an empty name, and under two different cultures.

@@ -609,10 +609,9 @@
                         // between downloads.
                         DateTime now = UserTimezone.GetCurrentLocalTime(oUser.TimeZone);
 
-                        // DateTime.ToString() follows the current culture, so the date and time
-                        // format in the file name depends on the server culture. Returning here
-                        // skips the method-end log entry below.
-                        return File(bytes, "text/plain", "AuthorizedAppCredentials" + now.ToString() + ".txt");
+                        // The file name carries the client name, so files of several applications
+                        // can be told apart. Returning here skips the method-end log entry below.
+                        return File(bytes, "text/plain", GetCredentialsFileName(authApp.ClientName, now));
                     }
                     // This end-of-method log entry is reached only when no file was returned.
                     if (addNLog)
@@ -639,6 +638,21 @@
                 throw;
             }
             return LocalRedirect(myConfiguration.VdPath + _customQueryStringHelper.EncryptString("Admin", "Index", _menuCode, new { page = TempData["page"], SortBy = TempData["SortBy"], SortOrder = TempData["SortOrder"] }));
+        }
+
+        /// <summary>
+        /// Builds the name of the credentials file from the client name and the download time.
+        /// Characters other than letters, digits and hyphens become underscores, and a blank
+        /// client name is left out. The time format does not depend on the server culture.
+        /// </summary>
+        private static string GetCredentialsFileName(string clientName, DateTime downloadTime)
+        {
+            string fileName = "AuthorizedAppCredentials";
+            if (!string.IsNullOrWhiteSpace(clientName))
+            {
+                fileName += "_" + new string(clientName.Trim().Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_').ToArray());
+            }
+            return fileName + "_" + downloadTime.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
         }
 
         /// <summary>
